When a colour field is disabled, its text input greys out but the colour ring beside it keeps its full-strength look, even though tapping it does nothing. Users are invited to tap a control that ignores them. The ring should look and report itself as disabled whenever the field is disabled, and return to normal when it is enabled again. The shown colour must stay recognisable.

The Enabled override is a pure pass-through: the getter reads _textInputLayout.Enabled and the setter writes it. _selectedColorView, the ring, is a separate view held in its own field, and the setter never tells it anything. The summary on the property says OnColorClick reads Enabled to decide whether the palette may open, so behaviour is already right. What is missing is the visible half: the ring gives no hint that a tap will be ignored.

I want the ring to follow the same source of truth as the click rule, so a small helper reads _textInputLayout.Enabled and applies it to the ring, rather than keeping a second flag that could drift. It sets two things. The ring's own Enabled makes the platform treat it as disabled, which also lets accessibility services describe it properly. Its Alpha gives the visual cue, because a plain coloured ring probably has no disabled appearance of its own. I choose 0.38 for the dimmed value, the usual Material strength for disabled content: clearly faded, yet the hue can still be read.

The alternative is to fade the colour before the ring is drawn. I reject that because it would mix the control's state with the colour value, and every change of Enabled would have to redraw the ring. Alpha on the view is independent of whatever drawable serves as its background, so a colour assigned while the field is disabled should appear dimmed too, without extra work. Hiding the ring is no better, since a disabled field still has to show which colour is in force.

With the present lines, setting Enabled to false leaves the ring's Enabled and Alpha as they were, typically true and 1. With the new lines the same assignment gives false and 0.38, and setting Enabled to true gives true and 1 again. Assigning false twice ends in the same state as assigning it once, because the helper writes absolute values. The getter still returns what the text input layout reports, so callers read the same answer as today. The constructor needs the helper as well, once all three children are found: if the inflated layout happens to start disabled, the ring would otherwise stay bright until somebody assigned Enabled.

A test should pin down the ring's Enabled and Alpha after construction, after disabling and after re-enabling, and that a new Argb set while disabled leaves the Alpha at the dimmed value. It should also confirm that a tap on the ring works again after a disable and enable round trip. The existing check in the click handler should stay, since a click can be triggered from code without a touch. The property summary has to mention the ring, because describing only the text input layout would no longer be the whole story.

@@ -27,6 +27,11 @@
 [Register("ctrader.ColorSelectionControl")]
 public sealed class ColorSelectionControl: FrameLayout, IColorOwner
 {
+    private const float EnabledRingAlpha = 1f;
+
+    // Faded enough to read as disabled, while the colour itself can still be recognised.
+    private const float DisabledRingAlpha = 0.38f;
+
     private readonly View _selectedColorView;
     private readonly TextInputEditText _textInputEditText;
     private readonly TextInputLayout _textInputLayout;
@@ -42,6 +47,9 @@
         _textInputLayout = FindViewById<TextInputLayout>(2131231834).NotNull();
         _textInputEditText = FindViewById<TextInputEditText>(2131231833).NotNull();
         _selectedColorView = FindViewById<View>(2131231832).NotNull();
+
+        // The inflated layout decides the initial state, so the ring has to pick it up here.
+        UpdateRingEnabledState();
     }
 
     public string Text
@@ -85,12 +93,26 @@
 
     /// <summary>
     /// Enabled is delegated to the text input layout, and OnColorClick reads it to decide whether
-    /// the palette may open.
+    /// the palette may open. The colour ring follows it and is dimmed while the control is
+    /// disabled.
     /// </summary>
     public override bool Enabled
     {
         get => _textInputLayout.Enabled;
-        set => _textInputLayout.Enabled = value;
+        set
+        {
+            _textInputLayout.Enabled = value;
+            UpdateRingEnabledState();
+        }
+    }
+
+    private void UpdateRingEnabledState()
+    {
+        var enabled = _textInputLayout.Enabled;
+        _selectedColorView.Enabled = enabled;
+        // The alpha is set on the view and not on the drawable, so a colour assigned while the
+        // control is disabled is dimmed as well.
+        _selectedColorView.Alpha = enabled ? EnabledRingAlpha : DisabledRingAlpha;
     }
 
     private void OnColorClick(object sender, EventArgs e)
